Components that the data adds through "$components" (on a component's values, or on a child object given as a field value) are created bare. They never get their type's entry from the "values" table. Fields Unity would fill, such as empty arrays, strings, child objects and shared components, stay null. Other fields of their type elsewhere in the scene do not see them as the scene's instance. Components listed for scene objects get all of this, so these should be built the same way, or they break as soon as they touch one of those fields.

Components reach a scene by several routes. The main one is an object's "components" list in `Create`. Each of those is added, registered in `shared` when it is the first of its type, and queued in `created`. Once every object exists, `BuildScene` calls `Wire` on each with `Merge(Values(type), own)`. So a listed component gets its type's values from the data, its own values on top, and then `Default` for every field still null: empty strings, arrays and lists, child objects for `GameObject`/`Transform` fields, and widgets or shared game components for component fields.

There are two other routes, and both skip all of that. In `Wire`, if a component's values hold "$components", each named type that the object lacks is added with a plain `component.gameObject.AddComponent(...)`. In `Convert`, a `GameObject` or `Transform` field given as a JSON object gets a fresh child, and its "$components" are added the same plain way. Neither route calls `Wire`. Neither consults `Values(type)`. Neither registers the new component in `shared`.

That makes these components different from the components a scene object lists, in three ways. Every serialized reference field on them is null, even though Unity's serializer would never leave an array or string null. Whatever the data's "values" table says for their type is ignored. And because `shared` never learns of them, a later empty field of that type elsewhere in the scene gets a freshly made object from `Default`, so the scene ends up with two instances where Unity would have one.

Take a component whose values say "$components": ["T"], where T has a `string[]` field and an entry in "values" setting an int field to 3. Today T is added with the array null and the int at its C# default. Any code in T that iterates that array throws. After the fix, the array is an empty `string[0]`, the int is 3, and a later empty field of type T on another object receives this very instance, as long as no T was registered before.

The second case is a `GameObject` field given as {"$components": ["T"]}. Today the child exists and T on it is bare. After the fix, T on that child is wired exactly like the first case, at one depth deeper than the field's owner.

The fix belongs in one place that both routes share, so I will split what `Create` does into two small helpers. `Add` puts a component on an object and registers it in `shared` when its type has no entry yet. That is exactly the two lines `Create` has now, so `Create` calls it and behaves as before. `Attach` takes an object and a type name from the data. It returns early if the object already has a component of that type, which is the check `Wire` does today. Otherwise it goes through `Add` and then wires the new component with `Values(type)` at `depth + 1`.

`Create` itself cannot wire immediately. It has to wait until every object of the scene exists so that "@name" references resolve. The "$components" routes do not have that problem. They run inside `Wire` or `Convert`, which `BuildScene` only reaches after all `Create` calls, so `named` is complete by then and wiring on the spot is safe.

Another option would be to push the added components into `created` so `BuildScene` wires them later. But `created` is local to `BuildScene`, and `Convert` runs from inside the wiring loop, so the list would be modified while it is enumerated. A second option is to wire them with the owner's own values. That is wrong, because those values name the owner's fields, not the added component's. A third is to register nothing in `shared`. That would leave the duplicate-instance problem standing. I am keeping the registration rule identical to `Create`: the first one of a type wins and later ones never replace it. That way nothing already registered changes hands.

A few edge cases. In `Wire`, the added components are wired before the owner's own fields are filled, so the owner's later empty field of an added game type can now find that component through `shared`. That matches what a scene would hold. Recursion stays bounded the same way as elsewhere. `Wire` of an added component can only add types its object lacks, because of the `GetComponent` check, and `Default` stops building components once depth passes 6.

On a fresh child in `Convert`, the `GetComponent` check changes only two things: a type listed twice is now added once instead of twice, and "Transform" in the list no longer tries to add a second Transform. Neither is something the data has reason to rely on. An object form without "$components" still fails as before, since that lookup is unchanged. That is a separate question I am not touching here.

Ordering limits remain as they are. If an object wired earlier already made a T through `Default`, `shared` holds that T, and a T added later through "$components" is wired but not registered. This is the same rule `Create` applies to a second listed component of a type. Only the comment above `Wire` needs a new clause saying added components are filled first. The comment in `Create` about values stays true. The two new helpers each get a comment in the file's style.

A test should pin down three things. A component added through "$components" has its arrays and strings non-null after boot. Its type's entry in "values" is applied. A later empty field of that type on another object refers to the same instance. The existing boot, settings and start tests drive `Host.Boot`, `Host.Show` and `Host.Command` and touch none of these helpers' signatures, so they should still compile. They should still pass too, unless some component in the data happens to depend on its fields staying null, which would then need a look.

@@ -140,8 +140,7 @@
         if (spec.TryGetProperty("components", out JsonElement components))
             foreach (JsonElement name in components.EnumerateArray())
             {
-                Component c = go.AddComponent(GameType(name.GetString()));
-                if (!shared.ContainsKey(c.GetType())) shared[c.GetType()] = c;
+                Component c = Add(go, GameType(name.GetString()));
                 JsonElement own = default;
                 bool hasOwn = hasValues && values.TryGetProperty(name.GetString(), out own);
                 created.Add((c, hasOwn ? own : (JsonElement?)null));
@@ -161,6 +160,25 @@
         return type;
     }
 
+    // a component put on an object of the scene: the first of its type is the one that the
+    // fields of that type share
+    static Component Add(GameObject go, Type type)
+    {
+        Component c = go.AddComponent(type);
+        if (!shared.ContainsKey(c.GetType())) shared[c.GetType()] = c;
+        return c;
+    }
+
+    // a component the data names in "$components": added if the object has none of its type,
+    // then given its type's values and the defaults, as the components an object lists are
+    static void Attach(GameObject go, string name, int depth)
+    {
+        Type type = GameType(name);
+        if (go.GetComponent(type) != null) return;
+        Component c = Add(go, type);
+        Wire(c, Values(type), depth + 1);
+    }
+
     static JsonElement? Values(Type type)
     {
         for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -182,14 +200,14 @@
     }
 
     // fills an object's fields from its values in the data, then gives every field still empty
-    // what Unity's serializer or the scene would: widgets, shared components, empty arrays
+    // what Unity's serializer or the scene would: widgets, shared components, empty arrays;
+    // the components its values add to its object ("$components") are filled the same way first
     static void Wire(object target, JsonElement? values, int depth = 0)
     {
         var component = target as Component;
         var taken = new HashSet<Type>();
         if (component != null && values.HasValue && values.Value.TryGetProperty("$components", out JsonElement extra))
-            foreach (JsonElement name in extra.EnumerateArray())
-                if (component.GetComponent(GameType(name.GetString())) == null) component.gameObject.AddComponent(GameType(name.GetString()));
+            foreach (JsonElement name in extra.EnumerateArray()) Attach(component.gameObject, name.GetString(), depth);
         foreach (FieldInfo f in Serialized(target.GetType()))
         {
             if (values.HasValue && values.Value.TryGetProperty(f.Name, out JsonElement v))
@@ -261,7 +279,8 @@
         if ((type == typeof(GameObject) || type == typeof(Transform)) && v.ValueKind == JsonValueKind.Object)
         {
             Transform child = Child(owner, name);
-            foreach (JsonElement c in v.GetProperty("$components").EnumerateArray()) child.gameObject.AddComponent(GameType(c.GetString()));
+            // a child object of its own, with the components the data names for it, each filled
+            foreach (JsonElement c in v.GetProperty("$components").EnumerateArray()) Attach(child.gameObject, c.GetString(), depth);
             return type == typeof(GameObject) ? child.gameObject : (object)child;
         }
         if (type == typeof(string)) return v.GetString();
